The station tests check the printer's menu flow in full: using it opens the menu, Craft and Back switch screens, and closing from a sub-screen hides everything and clears the in-inventory flag. The bio lab has no such check. Its Research and Close buttons appear only incidentally inside the research timing test. A broken lab Back or Close would show up there, if at all, as a confusing timer failure. The lab's navigation deserves its own test.

The printer's navigation test uses the printer and checks that its menu is active and that `playerStatus.isInventory` is set. It then walks Craft, Back, Recycle and Close, and ends by asserting that none of the printer, `craftSystem` or `recycleSystem` is still active. That last check is written as a chain of `||` over three `gameObject.activeSelf` reads, and the next assertion checks that the inventory flag is clear again. The bio lab gets nothing comparable. The research test clicks "Research", then the research screen's "Back", then the lab's "Close". It does that only to show that the timer keeps running while the UI is shut. It never asserts which screen is showing after each click, and it never checks that closing clears `isInventory`.

I want a lab test shaped like the printer one. It starts a new game in slot 0 and uses the BioLab. It expects the lab menu and the inventory flag to be up. Research should show `researchSystem` and hide the lab. Back should bring the lab back with neither `researchSystem` nor `combineSystem` showing. Close should leave the lab and both sub-screens hidden and clear `isInventory`. Every click path here is already used by the research test in the same order, so the test exercises real, known-good paths. The new assertions are about visibility and the flag.

The lab check needs an "is any of these screens active" test over three components, just as the printer's final assertion does. I don't want a second hand-written `||` chain, so I am adding a small `Shown(params Component[])` helper next to `Enabled`. It returns true when any of the given screens has `gameObject.activeSelf`. The printer's final assertion then becomes `Assert.False(Shown(printer, printer.craftSystem, printer.recycleSystem))`. That is exactly equivalent to the current `Assert.False(a || b || c)`: with the printer closed and both sub-screens hidden, both forms see false, false, false and pass. If the recycle screen were left open, both see true in the third position and fail. No check is loosened. The alternative of writing another chain inline would work but would make the two station tests read differently for the same idea.

Some edge cases matter. After Back, the lab should be active and the research screen inactive, and the combine screen should not have been opened along the way, so the mid-test check is `Shown(lab.researchSystem, lab.combineSystem)` being false. After Close, the lab itself joins that list. The research test already shows that Back then Close works, so the new test pins down what those clicks leave visible. The assumption that Research hides the lab menu mirrors what the printer test asserts for Craft; that still has to be confirmed for the lab when the test first runs.

Nothing outside this test class changes. `Shown` is private to the class, and `Click`, `UseFacing`, `BootTests.StartSlot` and the `bioLabCtrl` members are used exactly as elsewhere in the class. `System.Linq` is already imported for `Any`.

@@ -87,6 +87,11 @@
 	/// A disabled Process or Download button is how these tests see that a job cannot start.
 	/// </summary>
 	static bool Enabled(Component at, string path) { return at.transform.Find(path).GetComponent<UIButton>().isEnabled; }
+
+	/// <summary>
+	/// True when any of these screens is active, so one check covers a station and all its sub-screens.
+	/// </summary>
+	static bool Shown(params Component[] screens) { return screens.Any(s => s.gameObject.activeSelf); }
 
 	[Fact]
 	public void PrinterOpensCraftAndRecycleBackReturnsAndCloseHidesThemAll()
@@ -106,7 +111,27 @@
 		Click(printer, "Recycle");
 		Assert.True(printer.recycleSystem.gameObject.activeSelf);
 		Click(printer.recycleSystem, "Close");
-		Assert.False(printer.gameObject.activeSelf || printer.craftSystem.gameObject.activeSelf || printer.recycleSystem.gameObject.activeSelf);
+		Assert.False(Shown(printer, printer.craftSystem, printer.recycleSystem));
+		Assert.False(boot.PlayerInfo.playerStatus.isInventory);
+	}
+
+	[Fact]
+	public void BioLabOpensResearchBackReturnsAndCloseHidesThemAll()
+	{
+		BootScene boot = BootTests.StartSlot(0);
+		WorldTests.UseFacing(boot, GameObject.Find("BioLab").transform);
+		BioLabSystemCtrl lab = boot.UI.bioLabCtrl;
+		// Like the printer, using the lab opens its menu and marks the player as in inventory.
+		// Closing from the menu must hide every lab screen and clear the flag.
+		Assert.True(lab.gameObject.activeSelf && boot.PlayerInfo.playerStatus.isInventory);
+		Click(lab, "Research");
+		Assert.True(lab.researchSystem.gameObject.activeSelf);
+		Assert.False(lab.gameObject.activeSelf);
+		Click(lab.researchSystem, "Back");
+		Assert.True(lab.gameObject.activeSelf);
+		Assert.False(Shown(lab.researchSystem, lab.combineSystem));
+		Click(lab, "Close");
+		Assert.False(Shown(lab, lab.researchSystem, lab.combineSystem));
 		Assert.False(boot.PlayerInfo.playerStatus.isInventory);
 	}
 
